When the server sends no axis labels, the futures-against-spot and cross-product charts generate their own, and this goes wrong while a series is still short. With three to five points, the label for the first point disappears because the second point's label takes its place. With a single point, the same time appears twice, once at a position the series does not have. Short charts should label the first point and each other chosen point at its own position. Both charts should follow one rule. Longer series and server-supplied labels must come out exactly as today.

Both chart parsers finish by filling AxisXCollection. If the server sends timeaxistext, text i goes under the position given by timeaxisindex at i. If it does not, the parser makes labels from the points themselves: one for FutureSpotData[0], two at multiples of a segment length, and one for the last point. The trouble is in that second branch, and it appears only when the series is short.

The first generated label is always stored under key 1, although its text is the time of point 0. The segment length is array.Length / 3 in integer arithmetic. The loop then writes the points at segmentCount and 2 × segmentCount under their own indexes. As long as segmentCount is at least 2, key 1 stays free for the first label. Once it drops to 1, the loop's first pass writes to key 1 as well, and the indexer replaces what is there without complaint.

Take four points, p0 to p3. Today segmentCount is 1, so key 1 first gets the time of p0 and is then overwritten with the time of p1. Key 2 gets p2 and key 3 gets p3. The result is three labels, and the time at which the series begins is missing. Five points behave alike: keys 1, 2 and 4 remain, holding p1, p2 and p4, and p0 is lost again. Three points leave only keys 1 and 2.

A single point fails differently. segmentCount is 0, so the first label goes under key 1, the loop writes key 0 twice, and the final assignment writes key 0 once more. AxisXCollection ends up with the same time under keys 0 and 1, yet the only valid point index is 0. Whatever draws the axis is probably told to put a label where no point exists.

Two points happen to come out right today. Key 1 starts with p0, the loop puts p0 under key 0, and the last assignment replaces key 1 with p1. The final contents are correct, but only because the last write repairs the first. I want this case to be right by construction, with each key written only from the point that has that index.

The smallest repair is to choose the first key by segment length. When segmentCount is greater than 1, which means six points or more, the first label stays under key 1. Otherwise it goes under key 0, the index of the point it describes. With four points the new lines give keys 0, 1, 2 and 3 holding p0 to p3, and with five points they give keys 0, 1, 2 and 4. One point gives key 0 alone, and two points give keys 0 and 1.

I considered putting the first label under key 0 for every series, which would be the purest rule. It would move a label on every chart of ordinary length, though, and key 1 looks like a deliberate choice, perhaps to keep the text away from the edge of the plot. The chart code probably relies on that position, so I leave it alone wherever it does no harm. With ten points, segmentCount is 3 and the labels sit under keys 1, 3, 6 and 9 both before and after.

Using key 0 introduces nothing new for whoever reads the collection. The present lines already write key 0 for series of one or two points, so a consumer has to cope with it today. That makes me more comfortable with it than with dropping a middle label, or with suppressing generated labels until six points exist. Either of those would make a young chart less informative, when the aim is to show its start.

The same label code stands in both parsers, down to the segment arithmetic and the loop. Correcting it twice would leave two copies of a slightly subtle rule that could drift apart. I therefore move the whole step into one private method, FillAxisXLabels, which both parsers call after filling FutureSpotData. It takes the JSON object, the ArbitrateChartData and the point count. Both models hold the chart in their Data member, so the two calls are identical.

I pass the point count as array.Length instead of deriving it from the collection, because that is the number the present code works with, and each loop adds its points before the labels are built. The test for a count above zero stays, now as the condition on the generating branch, so an empty series still gets no generated labels. The method does not need to trust its callers on that point.

The server-label branch moves across with the same behaviour. It still casts both arrays with as, still converts each position with Convert.ToInt32, and still uses Add, so a repeated position fails as it does now. An index array shorter than the text array also fails as before. How to treat a malformed label set is a separate question, and changing it here would blur a fix that concerns generated labels only.

One small difference is the switch from Add to the indexer for the first generated label. The collection is probably empty at that moment, since the chart object is built during the same parse, so the result is the same. For two points the write order also changes, from key 1 then key 0 to ascending order. If a consumer enumerates the collection instead of looking up keys, ascending order is probably what it expects anyway.

The comments need care, because several describe the old result: that the loop writes key 0 twice, and that key 1 is assigned a second time when there are two points. Those go away with the old blocks, and the new method explains why the first key depends on the segment length. The parser summaries point to the shared step. Nothing public changes its name or signature; elsewhere in the program ParseManager is used through its Parser member, which this work does not touch.

A test should drive both parsers without server labels and compare the complete contents of AxisXCollection, keys and texts, for one to six points and for ten. The step from five to six matters most: five points must give keys 0, 1, 2 and 4, while six must still give 1, 2, 4 and 5, with key 1 holding the time of point 0. One more case with timeaxistext and timeaxisindex supplied should confirm that the server's labels are used and nothing is generated beside them.

@@ -4,7 +4,8 @@
  * body from the response and fills an error code and error text first. It maps rows only when the
  * code is 0, so callers check ErrorNo before using Data. List parsers copy each element of the
  * "data" array into one entity per row. The two chart parsers instead read a single "data" object,
- * scale integer prices by the decimal-place count, track the price range and build x-axis labels.
+ * scale integer prices by the decimal-place count, track the price range and build x-axis labels
+ * through one shared method, so both charts place their labels by the same rule.
  * The methods keep only locals between calls.
  */
 using System;
@@ -308,7 +309,7 @@
         /// <summary>
         /// Parses one futures-against-spot chart. It reads header fields from the "data" object,
         /// then the "futureSpotShares" series scaled by 10^place. It also records the overall high
-        /// and low across both price lines and builds x-axis labels keyed by point index.
+        /// and low across both price lines; FillAxisXLabels then adds the x-axis labels.
         /// </summary>
         public static ArbitrateChartDataModel ParseArbitrateChartDataModel(IHttpResultInfo result)
         {
@@ -402,48 +403,51 @@
                     msgListById.Data.FutureSpotData.Add(futureSpotData);
                 }
 
-                // The results are cast with as, so a value that is not an object array leaves
-                // axisText or axisIndex null instead of throwing.
-                var axisText = item.GetObject("timeaxistext") as object[];//缺省值为null
-                var axisIndex = item.GetObject("timeaxisindex") as object[];
-
-                // When the server supplies labels, text i is stored under the position given by
-                // index i, so axisIndex must have at least as many entries as axisText.
-                if (axisText != null && axisText.Length > 0)
-                {
-                    for (int i = 0; i < axisText.Length; i++)
-                    {
-                        msgListById.Data.AxisXCollection.Add(Convert.ToInt32(axisIndex[i]), axisText[i].ToString());
-                    }
-                }
-                else
-                {
-                    // Otherwise four labels are generated from the series itself, under key 1, key
-                    // segmentCount, key 2 × segmentCount and the last index.
-                    if (array.Length > 0)
-                    {
-                        // segmentCount uses integer division: 10 points give 3, so labels go under
-                        // keys 1, 3, 6 and 9. With fewer than 3 points it is 0, and the loop
-                        // writes key 0 twice.
-                        int segmentCount = array.Length / 3;    //固定4个坐标轴，等分个时段
-                        // Key 1 takes the time of FutureSpotData[0], which after the reversal is
-                        // the last element of the source array.
-                        msgListById.Data.AxisXCollection.Add(1, msgListById.Data.FutureSpotData[0].TimeStamp.ToString());
-                        for (int i = 1; i < 3; i++)     //生成两个坐标轴时间，转化为时间
-                        {
-                            int seacrhItem = i * segmentCount;
-                            // Each of these keys takes the time of the point with the same index
-                            // in FutureSpotData.
-                            msgListById.Data.AxisXCollection[seacrhItem] = msgListById.Data.FutureSpotData[seacrhItem].TimeStamp.ToString();
-                        }
-                        // The last point's time goes under key array.Length - 1; with exactly 2
-                        // points that is key 1, which is assigned a second time here.
-                        msgListById.Data.AxisXCollection[array.Length - 1] = msgListById.Data.FutureSpotData[array.Length - 1].TimeStamp.ToString();
-                    }
-                }
+                FillAxisXLabels(item, msgListById.Data, array.Length);
             }
 
             return msgListById;
+        }
+
+        #endregion
+
+        #region 图表坐标轴
+
+        /// <summary>
+        /// Fills the x-axis labels of a chart whose FutureSpotData is already complete. Labels sent
+        /// by the server are used as they come; otherwise up to four are generated from the points.
+        /// </summary>
+        private static void FillAxisXLabels(JsonString item, ArbitrateChartData data, int pointCount)
+        {
+            // The results are cast with as, so a value that is not an object array leaves
+            // axisText or axisIndex null instead of throwing.
+            var axisText = item.GetObject("timeaxistext") as object[];//缺省值为null
+            var axisIndex = item.GetObject("timeaxisindex") as object[];
+
+            if (axisText != null && axisText.Length > 0)
+            {
+                // Text i is stored under the position given by index i, so axisIndex must have at
+                // least as many entries as axisText.
+                for (int i = 0; i < axisText.Length; i++)
+                {
+                    data.AxisXCollection.Add(Convert.ToInt32(axisIndex[i]), axisText[i].ToString());
+                }
+            }
+            else if (pointCount > 0)
+            {
+                int segmentCount = pointCount / 3;    //固定4个坐标轴，等分个时段
+                // The first label sits under key 1 as long as no other label needs that key: 10
+                // points give keys 1, 3, 6 and 9. With fewer than 6 points key 1 belongs to the
+                // second point, so the first label takes its own index: 4 points give 0, 1, 2, 3.
+                int firstKey = segmentCount > 1 ? 1 : 0;
+                data.AxisXCollection[firstKey] = data.FutureSpotData[0].TimeStamp.ToString();
+                for (int i = 1; i < 3; i++)     //生成两个坐标轴时间，转化为时间
+                {
+                    int searchItem = i * segmentCount;
+                    data.AxisXCollection[searchItem] = data.FutureSpotData[searchItem].TimeStamp.ToString();
+                }
+                data.AxisXCollection[pointCount - 1] = data.FutureSpotData[pointCount - 1].TimeStamp.ToString();
+            }
         }
 
         #endregion
@@ -489,7 +493,8 @@
         /// <summary>
         /// Parses a cross-product chart with the same steps as ParseArbitrateChartDataModel but
         /// from differently named fields. "quoteShares" holds the series, the two legs' prices are
-        /// onePrice and twoPrice, and their difference is priceDiff.
+        /// onePrice and twoPrice, and their difference is priceDiff. FillAxisXLabels adds the
+        /// x-axis labels here too.
         /// </summary>
         public static KuapinzhongChartDataModel ParseKuapinzhongChartDataModel(IHttpResultInfo result)
         {
@@ -568,34 +573,7 @@
                 msgListById.Data.FutureSpotData.Add(futureSpotData);
             }
 
-            var axisText = item.GetObject("timeaxistext") as object[];//缺省值为null
-            var axisIndex = item.GetObject("timeaxisindex") as object[];
-
-            // Server labels, when present, are used instead of generated ones; axisIndex must
-            // cover every index of axisText.
-            if (axisText != null && axisText.Length > 0)
-            {
-                for (int i = 0; i < axisText.Length; i++)
-                {
-                    msgListById.Data.AxisXCollection.Add(Convert.ToInt32(axisIndex[i]), axisText[i].ToString());
-                }
-            }
-            else
-            {
-                if (array.Length > 0)
-                {
-                    // Generated labels follow the same rule: with 7 points segmentCount is 2, and
-                    // keys 1, 2, 4 and 6 are filled from FutureSpotData[0], [2], [4] and [6].
-                    int segmentCount = array.Length / 3;    //固定4个坐标轴，等分个时段
-                    msgListById.Data.AxisXCollection.Add(1, msgListById.Data.FutureSpotData[0].TimeStamp.ToString());
-                    for (int i = 1; i < 3; i++)     //生成两个坐标轴时间，转化为时间
-                    {
-                        int seacrhItem = i * segmentCount;
-                        msgListById.Data.AxisXCollection[seacrhItem] = msgListById.Data.FutureSpotData[seacrhItem].TimeStamp.ToString();
-                    }
-                    msgListById.Data.AxisXCollection[array.Length - 1] = msgListById.Data.FutureSpotData[array.Length - 1].TimeStamp.ToString();
-                }
-            }
+            FillAxisXLabels(item, msgListById.Data, array.Length);
             return msgListById;
         }
         #endregion
